The coin pickup can show itself and accept a tap even when no payout amount exists for the current `count`. For example, `count` may be 1 while `coinArray` is empty. Tapping it then plays the sounds, particle and flight, and then fails on the list index. The saved total and the label are left unchanged. The pickup should appear and react only when there is an amount to pay.

`CashYourCoin` decrements `count` and reads `coinArray[count]`, so it relies on `count` lying between 1 and `coinArray.Count`. Nothing enforces that. Elsewhere in the program `count` is raised on its own: one caller sets `count = 1` and another does `count++`. Whether `coinArray` grows at the same moment is not guaranteed by anything here. The visibility check in `callCheck` only asks `count > 0`, so the pickup can be visible with its `BoxCollider` enabled while the list has no matching entry.

When that happens, a tap does the full effect sequence before it touches the list: both audio sources, the particle on child 3, and the scale and move tweens on child 2. Only then does it decrement `count` and index out of range. The exception stops the method before `PlayerPrefs` and `coin_text` are updated. The player sees and hears a payout that never arrives.

Take `count` 1 with an empty `coinArray`. Today `callCheck` shows children 0 and 1 and enables the collider. A tap plays everything, sets `count` to 0, and then throws on `coinArray[0]`. With the fix, one shared condition holds: `count` above zero and no larger than `coinArray.Count`. `callCheck` takes the else branch, so the children are scaled to zero and the collider is disabled. If `CashYourCoin` is reached anyway, it disables the collider and returns before any sound or tween.

The valid case is unchanged. With `count` 3 and `[5, 10, 20]`, the condition holds, `count` becomes 2, 20 is added, and index 2 is removed.

I put the condition in one small method and use it in both places so the display and the payout cannot disagree. Another option is to clamp `count` down to `coinArray.Count` inside `CashYourCoin`. That would quietly change a value other scripts write, and it would still leave the coin visible with nothing behind it, so I reject it. Returning early at the top of `CashYourCoin` also keeps the effects from running, which a later try/catch around the index would not. The existing `if (count == 0)` that disables the collider after a payout stays as it is. The comment about the range of `count` needs rewording, because the range is now checked rather than assumed.

One edge case remains. If `count` exceeds the list length, the pickup stays hidden until the list catches up. That is probably what the callers intend, because they likely fill `coinArray` alongside `count`, but it still has to be checked. A test should pin down three things: `count` 1 with an empty list shows nothing and leaves the `coin` pref untouched; `count` 2 with one entry stays hidden; and a matching count and list still pays the last amount and removes it.

@@ -22,8 +22,21 @@
         StartCoroutine(callCheck());
     }
 
+    // True only when count points at an amount in coinArray, so a payout can take place.
+    bool HasPayout()
+    {
+        return count > 0 && count <= coinArray.Count;
+    }
+
     void CashYourCoin()
     {
+        if (!HasPayout())
+        {
+            // Nothing to pay for this count: keep the pickup inactive instead of playing the
+            // effects and failing on the index below.
+            this.gameObject.GetComponent<BoxCollider>().enabled = false;
+            return;
+        }
         GameObject.Find("s_coin").GetComponent<AudioSource>().Play();
         GameObject.Find("s_coinbell").GetComponent<AudioSource>().Play();
         this.gameObject.transform.GetChild(3).GetComponent<ParticleSystem>().Play();
@@ -33,9 +46,9 @@
         this.gameObject.transform.GetChild(2).DOScale(Vector2.zero, 0).SetDelay(1f);
         this.gameObject.transform.GetChild(2).DOMove(GameObject.Find("coin_reciever").transform.position, 1f);
         this.gameObject.transform.GetChild(2).DOMove(this.gameObject.transform.position, 0).SetDelay(1f);
-        // count is decremented before indexing, so it must lie between 1 and coinArray.Count. For
-        // example, with count 3 and [5, 10, 20], count becomes 2, 20 is added and index 2 is
-        // removed.
+        // count is decremented before indexing; HasPayout above ensures it lies between 1 and
+        // coinArray.Count. For example, with count 3 and [5, 10, 20], count becomes 2, 20 is added
+        // and index 2 is removed.
         count--;
         PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + coinArray[count]);
 
@@ -49,7 +62,8 @@
     }
     IEnumerator callCheck()
    {
-        if (count > 0)
+        // Show the pickup only when there is an amount left to pay for the current count.
+        if (HasPayout())
         {
             this.gameObject.transform.GetChild(0).localScale = Vector2.one;
             this.gameObject.GetComponent<BoxCollider>().enabled = true;
